Kit colours written with a stray slash are read wrongly. A hex value such as "#FF0000/" is treated as two colours, the second of them blank, so a screen that draws a stripe for a second colour is handed an empty one. A value holding only a slash counts as a colour, so AnyHome and AnyAway say there is a kit to show when there is none. Blank parts of a hex value should not count as colours, and spaces around a part should not become part of it. Colour names and well-formed values should come out as they do today.

The trouble starts in SplitHexValues. When HexValue is not blank, the method assigns HexValue.Split('/') straight to HexValues. Split returns one entry for each side of every slash, whether or not anything stands there, so the array length says how many slashes there are plus one, not how many colours there are. For tidy values the two numbers agree, which is why the method looks right at first reading.

They stop agreeing as soon as a slash has nothing beside it. With "#FF0000/" the present code gives HexValues two entries, "#FF0000" and an empty string. The clothes tile in the statistics screens tests whether HexValues.Length is greater than 1 and reads HexValues[1] to colour a stripe, so a kit with one colour passes that test and offers a blank string as its second colour. What ColorInfo does with a blank string still has to be checked, but no outcome of that can be a correct stripe.

The second half of the problem is in AnyHome and AnyAway. Each accepts a piece when HexValue has visible characters or when HexValues has any entry. Take a shirt whose HexValue is "/" and assume the other two pieces are blank. After splitting, HexValues is two empty strings, NotNullAndAny sees entries, and AnyHome returns true. The slash itself is probably a visible character too, so the first test most likely agrees. The side is reported as having a colour although nobody has supplied one.

Both faults come from the same missing rule: a part of a hex value is a colour only if something is written in it. I want that rule in one place, so I put the splitting in a small private helper, SplitColorParts, which returns an empty array for a blank value and otherwise splits on the slash, trims each part and keeps those with some length left. SplitHexValues then assigns its result to HexValues without needing its own branch for the blank case.

With that, "#FF0000/" gives a single entry, "#FF0000", and the length test in the tile no longer asks for a stripe. The value "/" gives an empty array, which is what a blank HexValue already produces, so callers meet no new kind of result. "#FF0000/#FFFFFF" still gives the same two entries in the same order, and a value without a slash still gives one.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it drops only strings of zero length. "#FF0000/ " would keep a part made of one space and the length would still be 2. Trimming first and filtering afterwards covers that case, and it also turns "#FF0000 / #FFFFFF" into two clean values instead of "#FF0000 " and " #FFFFFF". That trimming is a change a caller can notice, and the wanted one, since a space is never part of a colour. It uses Select, Where and ToArray, so System.Linq has to be imported.

I also consider guarding in the tile, by testing the second entry before drawing the stripe. That would leave AnyHome and AnyAway wrong and oblige every reader of HexValues to repeat the same test. The array is meant to hold colours, so the place that fills it is the right one to decide what qualifies.

AnyHome and AnyAway cannot rely on HexValues alone, though. The header says the XElement constructor takes its colours through ParseXElement and not through SplitHexValues, so a piece may probably arrive with HexValue set and HexValues null or filled by other means. The present tests look at both properties, and I keep that. A private HasColor first returns false for a null piece, then asks whether SplitColorParts finds anything in HexValue, and only then looks in HexValues for a part that is not blank. The two side methods each become three calls joined by an or, so home and away cannot drift apart.

Checking the parts inside HexValues matters as well. If something sets HexValues to one empty string and leaves HexValue null, the present code answers true because there is an entry. The new check answers false. A piece with HexValue "#FF0000" and null HexValues still answers true, as does one with a null HexValue and a real entry in HexValues.

Names is a separate question, and I leave it as it is. It is split without cleaning, so a name ending in a slash keeps its empty last entry. Shortening it could push an index out of range for code that reads a second name, and nothing in the colour problem calls for it. The consequence is that Names and HexValues can differ in length for a malformed piece. For the same reason "/#FFFFFF" now yields "#FFFFFF" as the first entry where it used to be second; with only one colour known, treating the piece as single-coloured seems right to me. Any code that pairs the two arrays by position would have to be checked.

The comments need to follow. The summary of SplitHexValues should state what happens to blank parts and that names are untouched, the remark in AnyHome should speak of a part that is not blank, and the header should carry the rule too. The existing remark that HexValues is always reassigned, to an empty array when there is no hex value, stays true.

A test should pin the array for "#FF0000", "#FF0000/#FFFFFF", "#FF0000/", "#FF0000/ ", "#FF0000 / #FFFFFF" and "/", along with an unchanged Names for a name with a trailing slash. For the side methods it should show that three pieces holding only slashes give false, that one real colour among them gives true, that null pieces give false, and that HexValue and HexValues each suffice alone. Running the same cases for home and away is worthwhile, because a swapped property would otherwise go unnoticed.

@@ -4,8 +4,11 @@
  * objects and then splits each one with SplitHexValues. The XElement constructor reads the colours
  * through ParseXElement instead. AnyHome and AnyAway tell whether a side has any colour to show;
  * they check for null because the parameterless constructor leaves every piece null.
+ * A blank part of a slash-separated hex value is never a colour: it is left out when the value is
+ * split, and it does not make AnyHome or AnyAway true.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using Newtonsoft.Json;
@@ -157,6 +160,8 @@
         /// <summary>
         /// Splits slash-separated names and hex values into arrays; for example, a HexValue of
         /// "A/B" gives HexValues {"A","B"}, and a value without a slash gives a one-element array.
+        /// Hex values are trimmed and blank ones are left out, so "A/" gives {"A"} and "/" gives an
+        /// empty array. Names keeps every part exactly as it is written.
         /// </summary>
         public void SplitHexValues(ColorCodeDTO colorCode)
         {
@@ -168,13 +173,9 @@
                     // reassigned, to an empty array when there is no hex value.
                     colorCode.Names = colorCode.Name.Split('/');
                 }
-                if (!colorCode.HexValue.IsNullEmptyOrWhiteSpace())
-                {
-                    colorCode.HexValues = colorCode.HexValue.Split('/');
-                }
-                else {
-                    colorCode.HexValues = new string[0];
-                }
+                // The length of HexValues is the number of real colours, because callers use it to
+                // decide whether there is a second colour to draw.
+                colorCode.HexValues = SplitColorParts(colorCode.HexValue);
             }
             catch (Exception)
             {
@@ -185,25 +186,54 @@
             }
         }
     
+        /// <summary>
+        /// Returns the trimmed, non-blank parts of a slash-separated hex value, in the order they
+        /// are written; a null or blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitColorParts(string hexValue)
+        {
+            if (hexValue.IsNullEmptyOrWhiteSpace())
+            {
+                return new string[0];
+            }
+
+            return hexValue.Split('/')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
         public bool AnyHome()
         {
-            // A piece counts if it exists and has either a visible HexValue or at least one split
-            // value; a side whose three pieces are all empty or null gives false.
-            var anyHomeShirt = HomeShirt != null && (HomeShirt.HexValue.HasVisibleCharacters() || HomeShirt.HexValues.NotNullAndAny());
-            var anyHomeTrousers = HomeTrousers != null && (HomeTrousers.HexValue.HasVisibleCharacters() || HomeTrousers.HexValues.NotNullAndAny());
-            var anyHomeSocks = HomeSocks != null && (HomeSocks.HexValue.HasVisibleCharacters() || HomeSocks.HexValues.NotNullAndAny());
-
-            return anyHomeShirt || anyHomeTrousers || anyHomeSocks;
+            // A piece counts if it exists and has at least one part that is not blank, in HexValue
+            // or in HexValues; a side whose three pieces are all empty or null gives false.
+            return HasColor(HomeShirt) || HasColor(HomeTrousers) || HasColor(HomeSocks);
         }
 
         public bool AnyAway()
         {
             // Same rule as AnyHome, applied to the away shirt, trousers and socks.
-            var anyAwayShirt = AwayShirt != null && (AwayShirt.HexValue.HasVisibleCharacters() || AwayShirt.HexValues.NotNullAndAny());
-            var anyAwayTrousers = AwayTrousers != null && (AwayTrousers.HexValue.HasVisibleCharacters() || AwayTrousers.HexValues.NotNullAndAny());
-            var anyAwaySocks = AwaySocks != null && (AwaySocks.HexValue.HasVisibleCharacters() || AwaySocks.HexValues.NotNullAndAny());
-
-            return anyAwayShirt || anyAwayTrousers || anyAwaySocks;
+            return HasColor(AwayShirt) || HasColor(AwayTrousers) || HasColor(AwaySocks);
+        }
+
+        /// <summary>
+        /// Tells whether a piece holds a real colour; slashes and blanks alone do not count.
+        /// </summary>
+        private static bool HasColor(ColorCodeDTO piece)
+        {
+            if (piece == null)
+            {
+                return false;
+            }
+
+            // HexValue is looked at first, because a piece that has not been through
+            // SplitHexValues may have no HexValues yet.
+            if (SplitColorParts(piece.HexValue).Length > 0)
+            {
+                return true;
+            }
+
+            return piece.HexValues != null && piece.HexValues.Any(part => !part.IsNullEmptyOrWhiteSpace());
         }
     }
 }
